A caller who needs several specific localization strings has to ask for them one at a time, and must write the same loop and result collection at every call site. Callers should be able to request a set of strings asynchronously in one call and get the results back in the order they asked for them. Existing implementations and callers of the interface must keep working unchanged.

The single-string operation at the end of ILocalizationsOperationsManager takes one LocalizationsGetUriParams and returns one Localization. A screen or job that needs a handful of known strings therefore has to loop itself, pass the same operationContext, include and trim each time, and gather the results. Nothing in that is specific to the caller, so it belongs next to the interface.

The obvious move is another member on the interface, but every class that implements it would then have to supply that member or stop compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method in a static class in the same namespace has neither problem: any implementation gets GetManyAsync as it stands, and whoever already imports the namespace for the interface sees it. The interface keeps exactly the members it has.

I build it on GetAsync and await each request before starting the next. Task.WhenAll would be quicker for long sets, but it would share one ClientOperationContext between overlapping requests, and whether that type tolerates this still has to be checked. Sequential calls make no such demand, and they give the order guarantee for free, since each result is appended as it arrives. I use ConfigureAwait(false) because the loop itself has no need of the caller's synchronization context. I offer only the asynchronous form; a synchronous caller can still loop over Get without blocking on tasks.

Take three parameter objects a, b and c. Today Get accepts a alone and returns the Localization for a, so the caller makes three calls and assembles the list by hand. With GetManyAsync the caller passes the sequence a, b, c and awaits a list of three items: the result for a at index 0, for b at index 1 and for c at index 2. An empty sequence gives an empty list and sends no request. If the same object appears twice it is requested twice and fills two positions, so positions always match the input. If the request for b fails, its exception reaches the caller, c is never requested and the result for a is not returned. I prefer that to a partial list, which could be mistaken for a complete one, and the documentation comment says so.

The return type and the input parameter need System.Collections.Generic, so that import comes along. A test with a fake manager should pin down that results follow the input order, that the same context, include and trim reach every request, that an empty sequence makes no calls, and that a failure on the second item surfaces and leaves the third unrequested. It is also worth asserting that the second request does not start until the first has completed, because the sequential behaviour is a deliberate promise and an easy one to lose later.

@@ -2,6 +2,7 @@
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.DialogAPI.DataContracts.Models;
 using BelneTo.Rest.DialogAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.DialogAPI.Interface
@@ -71,4 +72,36 @@
                             IncludeFields include,
                             ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Additional operations for Localizations end-point, available for every operations manager
+    /// </summary>
+    public static class LocalizationsOperationsManagerExtensions
+    {
+        /// <summary>
+        /// Gets information for several localization strings. Strings are requested one after another,
+        /// the first failed request ends the operation with its exception
+        /// </summary>
+        /// <param name="manager">Localizations operations manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="localizationsGetUriParams">Get Localizations URI parameters, one item per localization string</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns information for the localization strings, in the order of the URI parameters</returns>
+        public static async Task<IList<Localization>> GetManyAsync(this ILocalizationsOperationsManager manager,
+                                                                    ClientOperationContext operationContext,
+                                                                    IEnumerable<LocalizationsGetUriParams> localizationsGetUriParams,
+                                                                    IncludeFields include,
+                                                                    ExcludeFields trim)
+        {
+            var localizations = new List<Localization>();
+
+            foreach (var uriParams in localizationsGetUriParams)
+            {
+                localizations.Add(await manager.GetAsync(operationContext, uriParams, include, trim).ConfigureAwait(false));
+            }
+
+            return localizations;
+        }
+    }
 }
